There is no way to hold back all conditional orders at once. An entry can only be suspended and unsuspended by its own ID. A trader who wants a quiet spell must suspend each entry in turn, then remember which were already suspended before waking the rest. Callers should be able to pause all automatic firing, resume it, and ask whether it is paused, with each entry's own suspension left alone. Running an entry by hand must still work during a pause. Resuming must not release late orders: time entries missed meanwhile should expire and be announced, and runs of price matches should start afresh.

The only hold available today works on one entry. UnSuspendCondition takes a conditionID and returns that entry from Suspend to WaitComplete, after which both trigger threads look at it again. TimeTrigger and MarketTirgger themselves have no notion of a general hold. The time thread takes lock(conditions) and goes straight into the entries, and the market thread does the same for every tick. As long as an entry is in WaitComplete, nothing short of changing its status keeps it from firing.

The obvious cheap answer is a pair of bulk methods that suspend every waiting entry and later unsuspend every suspended one. I reject that because the status would then carry two meanings. Suppose entry A is already in Suspend by the trader's own choice and entry B is in WaitComplete. After a bulk suspend both read Suspend, and a bulk unsuspend puts both into WaitComplete, so A goes live although nobody asked for it. Undoing that properly needs a remembered list of IDs, which goes stale as soon as entries change.

A single flag beside the table avoids this. triggerPaused says whether the two threads may fire anything, and the entries keep their own statuses. With the flag, A stays in Suspend and B stays in WaitComplete throughout, and on resume only B is considered again. It also means no burst of status notifications goes out when the pause begins, since no entry has changed at that moment.

The flag is guarded by lock(conditions), the lock both threads already take before they look at entries. PauseTrigger sets it under that lock, so once the method returns, any pass that was under way has finished and no later pass can start an entry. A volatile field read outside the lock would leave a gap in which a thread sees false, waits for the lock and then fires after the pause has been accepted. TriggerPaused reads under the same lock so that callers get a settled answer.

In TimeTrigger the test sits just inside the lock and continues to the next one-second round. The thread therefore stays alive and still notices TradeDayIsChange on each round, because that test comes before the lock. Stopping and restarting the threads would be a heavier way to pause, and it would tangle with the rule that the time thread ends for good when the trade day changes.

In MarketTirgger the test is also inside the lock, but it breaks out of the loop over tempData. The queue has already been drained by then, so the rest of that batch is dropped and the queue does not grow however long the pause lasts. Refusing ticks in the feed callback would also work, but it would put a second lock into a path that should stay short. A tick queued in the last few milliseconds before a resume may still be evaluated afterwards, which is harmless because it is practically the current price.

Time entries need a decision on resume. Take an entry with ti_Time 10:00:00, a pause at 09:55:00 and a resume at 10:20:00. Under the present lines there is no pause, and the first round after 10:00:00 fires it. With only a flag, the first round after the resume would see a difference of 1200 seconds, which is not below zero, and send an order twenty minutes late. That is the opposite of what someone who paused the system wants.

So ResumeTrigger moves such an entry to LoseEfficacy, a status that already exists, and puts a copy in a list. In the example the entry leaves WaitComplete before the flag is cleared, all under one hold of the lock, so the time thread never gets a chance at it. An entry with ti_Time 10:30:00 gives minus 600 seconds at the same resume, is left in WaitComplete, and fires normally ten minutes later. A new status would be more specific, but the status is probably stored with the entry, and I do not want to extend that.

The comparison has to use the same clock as the time thread, otherwise the two could disagree about what is due. That clock is local time plus KnDataCenter.ServerLocationTimeDiff milliseconds, so I move the expression into GetServerNow and call it from both places. With a difference of 500 and a local time of 09:59:59.6, both see 10:00:00.1 and both treat a 10:00:00 entry as reached. The value TimeTrigger works with is computed exactly as before.

Entries that have already been started must not be expired. ExecuteCondition remains usable during a pause, since the pause concerns automatic firing and a manual run is a deliberate act. An entry started that way may still read WaitComplete for a while, probably until its running copy reports back through EditCondition. ResumeTrigger therefore passes over anything for which GetIsStarted is true. Without that check, a resume could label as expired an order that is already being worked.

Price entries have a quieter version of the same problem. ContinuousCount holds a run of matching ticks and is presumably compared with ti_Continuous in the market loop. Say ti_Continuous is 3 and two matches have been counted when the pause begins. The price may leave and come back unseen, and the first match after the resume would make three and fire. With the count set to 0 on resume, that match counts as one and two more are needed. I reset on resume and not on pause because a stored entry can be replaced meanwhile by a copy that may bring an old count with it.

Both methods return at once when there is nothing to change. A second PauseTrigger does nothing, and a ResumeTrigger without a pause neither expires an entry nor clears a count, which matters because otherwise a stray call would interrupt price runs in progress. The copies of expired entries go to OnReceiveEditCondition only after the lock is released, so a handler that calls back into the class does not hold up the trigger threads.

The flag is a plain static field that starts as false, so a pause lasts for the life of the process and nothing is written for it. An entry added during a pause is held like the others, and if its ti_Time has passed by the resume, it expires too. The comments on UnSuspendCondition and on the two thread methods promise that entries are considered or evaluated, so they need to mention the pause. Existing callers see no difference until something calls PauseTrigger, and the client still needs a control that does so.

A test should pin down a few things. With the pause on, a due time entry and a matching price entry must not start, while ExecuteCondition must still start one. On resume, the overdue unstarted time entry must become LoseEfficacy and be announced exactly once, a future one must remain WaitComplete, and one in Suspend must stay there. A price entry that needs three matches and had two before the pause must need three again. Finally, a resume without a pause must leave an existing count untouched.

@@ -119,6 +119,26 @@
         private static Thread ConditionMarket = null;
 
         /// <summary>
+        /// While true, neither trigger thread starts any entry. It is read and written only under
+        /// lock(conditions), and it is not saved, so every process starts unpaused.
+        /// </summary>
+        private static bool triggerPaused = false;
+
+        /// <summary>
+        /// Tells whether automatic triggering is currently paused by PauseTrigger.
+        /// </summary>
+        public static bool TriggerPaused
+        {
+            get
+            {
+                lock (conditions)
+                {
+                    return triggerPaused;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes the four feed handlers and keeps each delegate in a field, so
         /// DestoryConditionCenter can remove the same instances.
         /// </summary>
@@ -334,7 +354,7 @@
 
         /// <summary>
         /// Returns an entry from Suspend to WaitComplete, and only from Suspend, after which both
-        /// trigger threads consider it again.
+        /// trigger threads consider it again, as soon as triggering is not paused.
         /// </summary>
         public static void UnSuspendCondition(string conditionID)
         {
@@ -439,6 +459,77 @@
         }
 
         /// <summary>
+        /// Holds back all automatic triggering until ResumeTrigger is called. No entry changes its
+        /// status, so individually suspended entries stay distinguishable, and ExecuteCondition
+        /// still starts entries by hand. A call while already paused does nothing.
+        /// </summary>
+        public static void PauseTrigger()
+        {
+            lock (conditions)
+            {
+                if (triggerPaused == true)
+                {
+                    return;
+                }
+                triggerPaused = true;
+            }
+            IxveZa.Write(IxveZaEnum.INFO, "[ConditionCenter] 暂停自动触发条件单。");
+        }
+
+        /// <summary>
+        /// Ends the pause. Waiting time entries whose ti_Time has passed without a start become
+        /// LoseEfficacy instead of firing late, and are reported through the edit event after the
+        /// lock is released. A call while not paused does nothing.
+        /// </summary>
+        public static void ResumeTrigger()
+        {
+            List<KnCondition> missedConditions = new List<KnCondition>();
+            lock (conditions)
+            {
+                if (triggerPaused == false)
+                {
+                    return;
+                }
+                DateTime dtNow = GetServerNow();
+                foreach (KnCondition item in conditions.Values)
+                {
+                    // Ticks were dropped during the pause, so a run of matches from before it is
+                    // no longer consecutive.
+                    item.ContinuousCount = 0;
+                    if (item.conditionStatus != KnConditionStatus.WaitComplete || item.conditionTrigger != KnTrigger.Time)
+                    {
+                        continue;
+                    }
+                    // An entry started by hand during the pause is already running and is kept.
+                    if (item.GetIsStarted() == true || (dtNow - item.ti_Time).TotalSeconds < 0)
+                    {
+                        continue;
+                    }
+                    item.conditionStatus = KnConditionStatus.LoseEfficacy;
+                    missedConditions.Add(item.Copy());
+                }
+                triggerPaused = false;
+            }
+            IxveZa.Write(IxveZaEnum.INFO, "[ConditionCenter] 恢复自动触发条件单，因错过时间而失效的数量：{0}", missedConditions.Count);
+            if (OnReceiveEditCondition == null)
+            {
+                return;
+            }
+            foreach (KnCondition item in missedConditions)
+            {
+                OnReceiveEditCondition(item);
+            }
+        }
+
+        /// <summary>
+        /// Local time shifted by ServerLocationTimeDiff, the clock that ti_Time is compared with.
+        /// </summary>
+        private static DateTime GetServerNow()
+        {
+            return DateTime.Now.AddMilliseconds(KnDataCenter.ServerLocationTimeDiff);
+        }
+
+        /// <summary>
         /// Starts an entry by hand, the same way the trigger threads do: Start runs on a copy, and
         /// the stored entry is then marked started, so neither thread nor a second call starts it
         /// again. A non-WaitComplete entry returns from inside the lock without logging, and an
@@ -490,7 +581,8 @@
 
         /// <summary>
         /// Once per second, fires every WaitComplete time-triggered entry whose ti_Time has been
-        /// reached. The thread ends for good as soon as TradeDayIsChange is seen set.
+        /// reached. While triggering is paused the round is skipped. The thread ends for good as
+        /// soon as TradeDayIsChange is seen set.
         /// </summary>
         private static void TimeTrigger()
         {
@@ -505,9 +597,13 @@
                 // compared against this adjusted clock. Example: with ti_Time at 09:30:00, a now
                 // value of 09:29:59.5 gives -0.5 seconds and is skipped, while 09:30:00.2 gives
                 // 0.2 and fires.
-                DateTime dtNow = DateTime.Now.AddMilliseconds(KnDataCenter.ServerLocationTimeDiff);
+                DateTime dtNow = GetServerNow();
                 lock (conditions)
                 {
+                    if (triggerPaused == true)
+                    {
+                        continue;
+                    }
                     foreach (KnCondition item in conditions.Values)
                     {
                         if (item.conditionStatus != KnConditionStatus.WaitComplete)
@@ -537,6 +633,8 @@
 
         /// <summary>
         /// Every 10 ms, takes all queued ticks and evaluates them against price-triggered entries.
+        /// While triggering is paused the ticks are still taken, so the queue does not grow, but
+        /// they are dropped without evaluation.
         /// </summary>
         private static void MarketTirgger()
         {
@@ -562,6 +660,11 @@
                     // between ticks.
                     lock (conditions)
                     {
+                        // A pause drops the rest of this batch.
+                        if (triggerPaused == true)
+                        {
+                            break;
+                        }
                         foreach (KnCondition subItem in conditions.Values)
                         {
                             if (subItem.ai_InstrumentID != item.szInstrumentID)
